Reminders go wrong when the thing the player is waiting for has already happened by the time notifications are set up. If the spins are already full, or the free token countdown has run out, the reminder is still scheduled with a zero or negative delay, so it can pop up just as the player leaves. If the gold pile is already full, the player gets no gold pile reminder at all, although the workers are idle. Finished waits should produce no instant push, and a full pile should still bring the sleeping workers reminder 24 hours later. Directly requested notifications must behave as before.

The reminders in question are all tied to a wait: spins refilling, the slot machine token coming back, the gold pile filling up. The present code assumes each wait still has time left when it computes the moment for the push. Nothing checks that assumption for spins or the token, and for the pile the check goes the other way and throws away a reminder that still makes sense.

The spins case is the easiest to reach. The condition is `Spins <= 10`, and the comment above it speaks of reaching 10 spins again, so a player with exactly 10 spins enters the branch too. `GetTimeForFullSpins()` then probably returns zero, and the moment passed on is simply now. `RegisterNotification` subtracts a slightly later `DateTime.Now` and casts the total seconds to `long`, which gives 0. A push with a delay of 0 most likely shows up at once, telling somebody who has just put the game away that the spins are full.

The token has the same weakness. `HasFreeCoin` can be false while the countdown has already run out, if the coin has not been credited yet. With `RemainingSeconds` at -30, the present lines hand over a delay of -30. What the notification plugin does with a negative delay still has to be checked on each platform, but no answer is useful to the player, so I prefer never to send one from here.

The gold pile is the opposite. The block only runs when `currentBucketCashAmount < absoluteBucketCap`, so a full pile skips both messages. Leaving out the message that the pile is full is reasonable, because it would be instant. Leaving out the one about sleeping workers is not: it is meant for 24 hours after the pile fills, and a player who leaves with a full pile is exactly the person it describes.

I put the check for a finished wait in a small private method, `RegisterReminder`, and send the spins, token and full pile messages through it. It measures the time left and returns without registering anything if less than one second remains. The limit is one second because `RegisterNotification` truncates to whole seconds, so a wait of 0.4 seconds would also turn into 0. A wait that sits right on the limit can still lose a fraction between the two clock reads, and I accept that, since the window is tiny and the outcome is no worse than today.

The obvious alternative is to put the check inside `RegisterNotification` itself. I decide against it because that method is public, and the local notification test panel calls it through the singleton holder. Someone testing a push may well want it immediately, and a silent refusal there would look like a broken panel. So the public method keeps its signature and body, and gains only a summary saying that it takes the given time as it stands. Changing the spins condition to `< 10` would be another option, but it would not help the token, nor a refill time that has reached zero while the count lags behind.

For the pile, I drop the comparison with the cap from the condition and clamp the remaining cash to zero with `Math.Max`. The clamp matters if the current amount can exceed the cap: without it, 1200 in a pile capped at 1000 with a rate of 100 gives minus two hours, and the sleeping reminder would come after 22 hours instead of 24. The checks that the rate and the cap are positive stay, so the division remains safe and a player with no income hears nothing about idle workers.

Take a cap of 1000, a rate of 100 and a pile of 1000. The present lines register nothing for it. The new lines compute zero hours, `RegisterReminder` drops the full pile message, and the sleeping message goes out for 24 hours from now. With 400 in the pile, both versions get six hours, so the full message is set for six hours ahead and the sleeping one for thirty, with the same texts and ids.

One consequence needs to be accepted. When the pile is already full, I do not know here when it filled, so the 24 hours count from the moment the reminders are set up. If they are set up again later, the sleeping reminder moves along with them. That suits a message meant for somebody who has stayed away for a day.

A test should pin the boundaries: a zero refill time and a negative token countdown register nothing, while an hour left on either still registers one push. For the pile, amounts below, at and above the cap should give two, one and one messages, and a zero rate none. It is also worth asserting that a direct `RegisterNotification` call with the current time still reaches `ELANManager.SendNotification`, since that is the behaviour I deliberately leave alone.

@@ -9,6 +9,9 @@
 /// </summary>
 public class ClientSideNotifications : JellySingleton<ClientSideNotifications, ClientSideNotifications>
 {
+    // Delays are sent in whole seconds, so anything shorter than this would be cut down to zero
+    private const double ShortestReminderDelayInSeconds = 1;
+
     private bool _isDisableRecalculation;
 
     public bool IsEnabled
@@ -88,15 +91,17 @@
         RegisterNotification(pushMessage, pushId, DateTime.Now.AddDays(7));
 
         // Inform the player when they reach 10 spins again.
+        // If the spins are already full there is nothing left to wait for, and no reminder is registered.
         if (GameManager.Instance.Spins <= 10)
         {
-            RegisterNotification("You have full spins! Use them!", "LocalSpins_Full", DateTime.Now.Add(SpinBar.Instance.GetTimeForFullSpins()));
+            RegisterReminder("You have full spins! Use them!", "LocalSpins_Full", DateTime.Now.Add(SpinBar.Instance.GetTimeForFullSpins()));
         }
 
         // Token for SlotMachine
+        // The countdown may have run out before the coin is credited, in which case no reminder is registered.
         if (!SlotMachine.Instance.HasFreeCoin)
         {
-            RegisterNotification("You received a free slot machine token!", "LocalDailycoin", DateTime.Now.AddSeconds(TokenCountdown.Instance.RemainingSeconds));
+            RegisterReminder("You received a free slot machine token!", "LocalDailycoin", DateTime.Now.AddSeconds(TokenCountdown.Instance.RemainingSeconds));
         }
 
         // Bucket notifications 
@@ -107,13 +112,18 @@
             int currentBucketCashAmount = CompletedIslandsDataManager.GetCurrentBucketCashAmount();
 
             // Bucket fill notifications
-            if (totalCashRate > 0 && absoluteBucketCap > 0 && currentBucketCashAmount < absoluteBucketCap)
+            if (totalCashRate > 0 && absoluteBucketCap > 0)
             {
-                    float remainingCashAmountInBucket = (absoluteBucketCap - currentBucketCashAmount);
+                    // A bucket which is already at its cap, or above it, has nothing left to fill
+                    float remainingCashAmountInBucket = Math.Max(0, absoluteBucketCap - currentBucketCashAmount);
 
                     float timeInHoursMeetingMaxBucket = (remainingCashAmountInBucket/totalCashRate);
 
-                    RegisterNotification("Your gold pile is full, come claim it!", "LocalBucket_Full", DateTime.Now.AddHours(timeInHoursMeetingMaxBucket));
+                    // Left out when the bucket is already full, as it would reach the player right away
+                    RegisterReminder("Your gold pile is full, come claim it!", "LocalBucket_Full", DateTime.Now.AddHours(timeInHoursMeetingMaxBucket));
+
+                    // The workers stop once the bucket is full, so this one is needed for a full bucket as well.
+                    // In that case the 24 hours are counted from now.
                     RegisterNotification("Your pirate workers are sleeping and you're not gaining any cash!", "LocalBucket_FullSleep", DateTime.Now.AddHours(timeInHoursMeetingMaxBucket + 24));
                 
             }
@@ -127,6 +137,27 @@
         ELANManager.CancelAllNotifications();
     }
 
+    /// <summary>
+    /// Registers a reminder about something the player is waiting for.
+    /// Nothing is registered when the wait is already over, since the push would
+    /// then reach a player who has only just put the game away.
+    /// </summary>
+    private void RegisterReminder(string message, string pushId, DateTime when)
+    {
+        double delayInSeconds = (when - DateTime.Now).TotalSeconds;
+
+        if (delayInSeconds < ShortestReminderDelayInSeconds)
+        {
+            return;
+        }
+
+        RegisterNotification(message, pushId, when);
+    }
+
+    /// <summary>
+    /// Registers a notification for the given time as it stands, even if that time
+    /// is now or has already passed.
+    /// </summary>
     public void RegisterNotification(string message, string pushId, DateTime when, bool isDisableRecalculation = false)
     {
         _isDisableRecalculation = isDisableRecalculation;
